Looking up an upload field by name can return the wrong entry, or a blank one. Case is ignored using the current culture's rules, so on a Turkish system a lookup of TITLE misses a field called Title. And when two fields differ only in case, the later one can never be reached by name, even when spelled exactly.

Lookups should give the same answer under every culture, dropping pairings only one culture knows, and an exactly spelled name should win over an earlier case variant. Otherwise the first case-insensitive match still wins, and a missing name still yields a default entry.

The name lookup walks the list once and calls string.Compare with the ignore-case flag set to true, stopping at the first result of zero. If nothing matches, it hands back the UploadFieldInfo it created before the loop. That is compact, but it makes two decisions that are wrong for field names, and both end in an answer that looks valid to whoever asked.

The first is the culture. The overload of string.Compare that takes two strings and a bool uses the culture of the current thread. Turkish and Azeri casing pair the capital I with a dotless small letter, and the ordinary i with a dotted capital. So whether two spellings of a field name count as equal depends on the regional settings of the machine, although a field name is an identifier and not a piece of text in the user's language.

With one field named Title and a lookup of TITLE, an English culture gives zero from the comparison and the field comes back. Under tr-TR the second letters are not a case pair, the comparison is non-zero, the loop runs out, and the result is a fresh default UploadFieldInfo. Nothing throws, so the caller probably carries on with an empty field description, which is harder to trace than an outright failure.

The second is the order of preference. Because case is always ignored and the first hit ends the loop, a list holding Title and then title answers every spelling with Title. Asking for title, exactly as the second field is spelled, still returns the first. The comment on the append method admits that only the first of equal names is reachable, and since "equal" there means equal with case ignored, the second field is kept in the list but cannot be had by name.

I want the lookup to make two passes. The first searches for the exact spelling with StringComparison.Ordinal. Only if that finds nothing does the second search with case ignored under the invariant culture. With Title and title in the list, title now gives the second field, Title gives the first, and TITLE, which nobody spelled that way, falls through to the second pass and gives Title as it does today. With the single field Title under tr-TR, TITLE misses the first pass and is found in the second.

For the fallback I considered OrdinalIgnoreCase, the usual advice for identifiers. It would cure the Turkish case as well, but it also stops treating a precomposed accented letter and its decomposed form as the same, which the present culture-aware comparison does. A field name with an accent typed on one system and read from another could then stop resolving. InvariantCultureIgnoreCase stays with linguistic comparison and takes out only the dependence on the thread's culture, so it is the narrower correction.

A single pass that remembers the first loose match while still looking for an exact one would also work. It needs an extra variable and a less obvious exit, though, and it saves only a second walk over what is probably a short list. Refusing names on append that differ only in case is another option, but it would turn input that is accepted now into an error, and the append method states plainly that duplicates are kept. I prefer to leave what may be stored alone and repair how it is found.

Both passes are the same walk with a different comparison, so I put the walk in one private helper that takes a StringComparison and returns a position, or -1 when there is none. The lookup then reads as its own rule: exact, else loose, else default. The default UploadFieldInfo is now created only on a miss, where before it was created on every call; that should make no difference unless its construction does something unusual, which I doubt.

Null handling stays as it is. The static string.Equals accepts null on either side and treats two nulls as equal, just as string.Compare does, so a null name still finds a field whose name is null and otherwise gets the default entry. Identically spelled duplicates also behave as before, because each pass runs from the start of the list and stops at its first hit.

Two results do change for callers, and both are intended. Code that asks for an exact spelling and used to get an earlier case variant now gets the field it named. And a match that held only through one culture's own rules, such as a dotted capital I standing for i under tr-TR, no longer holds. Several comments describe the old rule, namely the file header, the lookup's own summary and the one on the append method, so they have to be reworded, and the name indexer deserves a summary stating the rule callers can rely on.

A test should set the thread culture to tr-TR, add Title, look up TITLE and expect that field, then repeat it under en-US. Another should add Title and title and check all three spellings: title gives the second, Title and TITLE the first. A third should add two fields with the same spelling and expect the earlier one, and a last one should ask for an absent name and expect a non-null default entry.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed upload field type names, and a list of UploadFieldInfo entries that can be
- * reached by position or by case-insensitive name. GetAllTypes builds a new array of all ten type
+ * reached by position or by name. A name is matched by its exact spelling first and otherwise with
+ * case ignored, whatever the current culture is. GetAllTypes builds a new array of all ten type
  * constants on each call, so changing one returned array does not affect later calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.HPRecordsManager.Library
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// List of Upload fields
+    /// List of Upload fields. Field names are identifiers, so looking one up never depends on
+    /// the regional settings of the machine.
     /// </summary>
     public class UploadFieldDictionary : IUploadFieldDictionary
     {
@@ -52,34 +55,41 @@
         }
 
         /// <summary>
-        /// Scans the list in order, comparing FieldName with case ignored under the current
-        /// culture, and the first match wins. With fields Title and title, a lookup of TITLE
-        /// returns Title. A missing name returns a new default UploadFieldInfo rather than null.
+        /// Looks for a field spelled exactly like the name, and only when there is none takes the
+        /// first one that matches with case ignored under the invariant culture. With fields
+        /// Title and title, a lookup of title returns title and a lookup of TITLE returns Title.
+        /// A missing name returns a new default UploadFieldInfo rather than null.
         /// </summary>
         UploadFieldInfo GetFieldByName(string name)
         {
-            var ret = new UploadFieldInfo();
-            foreach (var item in _fields)
+            int index = FindFieldIndex(name, StringComparison.Ordinal);
+            if (index < 0)
             {
-                if (string.Compare(item.FieldName, name, true) == 0)
-                {
-                    ret = item;
-                    break;
-                }
+                index = FindFieldIndex(name, StringComparison.InvariantCultureIgnoreCase);
             }
 
-            return ret;
+            if (index < 0)
+            {
+                return new UploadFieldInfo();
+            }
+
+            return _fields[index];
         }
 
         /// <summary>
-        /// Appends without checking for an existing name, so a duplicate is kept, but only the
-        /// first of equal names is reachable through the name indexer.
+        /// Appends without checking for an existing name, so a duplicate is kept. Names that
+        /// differ only in case are each reachable through the name indexer by their own
+        /// spelling; of identically spelled names only the first is.
         /// </summary>
         public void Add(UploadFieldInfo upload_field)
         {
             _fields.Add(upload_field);
         }
 
+        /// <summary>
+        /// Gets the field with exactly this name, or else the first whose name differs only in
+        /// case, or else a new default UploadFieldInfo.
+        /// </summary>
         public UploadFieldInfo this[string field_name]
         {
             get { return GetFieldByName(field_name); }
@@ -97,5 +107,22 @@
         {
             get { return _fields.Count; }
         }
+
+        /// <summary>
+        /// Position of the first field whose name equals the given one under the comparison,
+        /// or -1 when there is none.
+        /// </summary>
+        int FindFieldIndex(string name, StringComparison comparison)
+        {
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                if (string.Equals(_fields[i].FieldName, name, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
